The attention effects can only run for a fixed number of cycles. A marker or tutorial hint that should keep pulsing or flashing until the player reacts has to be restarted over and over. Today, asking for zero cycles ends the effect on the first frame without showing anything. A count of zero or less should instead loop the effect until Stop is called or the object is deactivated.

Right now Begin sets total to times * duration, and Update ends the effect once the accumulated unscaled time reaches total. The wave in each frame comes from time % duration, so one cycle is a sine from 0 up to 1 and back. With times 0 the total is 0. The first Update adds a frame's delta, sees time >= 0, restores the look and fires onEnd. The call is therefore a no-op that reports completion at once. Negative counts behave the same way, because total is negative. Nothing in the class can express "keep going until told otherwise", although Stop and OnDisable already give a clean way to end an effect from outside.

I want counts of zero or less to mean endless. Stop and OnDisable already restore the original scale and alpha, so an endless run needs no new exit path. I don't want a separate flag field or a new overload. Setting total to float.PositiveInfinity lets the existing time >= total check simply never fire, and Begin and Update stay the only places that change. Every current caller passes a positive count: one or two for the markers, three for the tutorial alerts, one for the cost texts. They all compute the same total as today.

Endless mode brings two edge cases. First, time would grow without bound. After a long session the float loses precision, and time % duration would start to step visibly. In endless mode I wrap time with time %= duration right after adding the delta. The phase is unchanged, since the wave takes the same modulo anyway, and the value never grows past one cycle. Second, a duration of zero or less has no cycle to loop, and with a zero duration the modulo would give NaN forever. For that case total becomes 0, so the effect ends on the first frame and calls onEnd, as a zero-length effect does today. This changes one degenerate case: a negative count with a negative duration used to give a positive product and a strange backwards run. It now ends at once. Nobody calls it that way.

An endless effect never reaches its natural end, so onEnd is never invoked for it. Stop deliberately skips the callback. I'll state this in the class summary so that nobody chains a tutorial step behind an endless flash.

For example, take a pulse with times 0 and duration 0.3. Today the first frame ends it and the scale never moves. With the change, after 0.45 s the wrapped time is 0.15, the wave is sin(π·0.15/0.3) = 1 and the scale is 1.25 times the original. The effect keeps cycling until Stop restores it. With times 2 and duration 0.3, total stays 0.6 in both versions. A test should pin that endless runs survive well past several durations, that Stop restores scale and alpha without calling onEnd, and that positive counts still end and call back at times * duration.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Attention effects in unscaled time: pulse scales the object up and back, flash blinks the
     /// alpha of its SpriteRenderers and Graphics down to 0 and back; each cycle lasts duration and
-    /// runs times times. Stop, or the end of the effect, restores the original scale and alpha.
+    /// runs times times, or endlessly when times is 0 or less, until Stop or deactivation; an endless
+    /// effect never calls onEnd. Stop, or the end of the effect, restores the original scale and alpha.
     /// </summary>
     public class BaseSimpleEffectsUI : BaseMonoBehaviour
     {
@@ -51,7 +52,11 @@
             this.type = type;
             this.duration = duration;
             this.onEnd = onEnd;
-            total = times * duration;
+            // times 0 or less loops until Stop; without a positive duration there is no cycle to loop
+            if (times > 0)
+                total = times * duration;
+            else
+                total = duration > 0f ? float.PositiveInfinity : 0f;
             time = 0f;
             scale = transform.localScale;
             parts = BaseExtensions.ColorParts(gameObject, false);
@@ -66,6 +71,8 @@
             if (!running)
                 return;
             time += Time.unscaledDeltaTime;
+            if (float.IsPositiveInfinity(total))
+                time %= duration;  // endless: keep time within one cycle so it never loses precision
             if (time >= total)
             {
                 running = false;
